A visited player's rating hint stays on screen until someone taps it. A player who ignores it leaves the conversation unfinished for the whole visit, and whoever waits for its end is never told. Let designers optionally set, per view, how long an untouched hint stays before the conversation closes as finished, without a rating or prize. Views that leave this unset must behave as today.

Today the hint has a start but no end. OnRegister puts the view in State.collapsed and schedules ShowHint for 2.5 seconds later, and ShowHint does nothing except activate the hint object. From then on, only a tap moves things along, because nothing else is scheduled at that point. If the player never taps, the view stays collapsed with the hint visible, and a listener on OnConversationDoneEvent hears nothing from this path.

I want a public float next to the hint reference, so it can be set in the inspector like the view's other public fields. Zero is the default and means no limit, which keeps existing scenes and prefabs as they are; a negative value should count as no limit too, so the check is simply greater than zero. The countdown belongs in ShowHint, not OnRegister: the number then means time the hint is actually on screen, and a designer need not add the initial 2.5 seconds to it. LeanTween is the other timer at hand, but Invoke is tied to this component, goes away with it when it is destroyed, and can be cancelled by name.

When the time runs out, the view should finish the way it already does when there is nobody to rate, so I reuse HideConversation instead of writing a second ending. TriggerPrize is the wrong ending here because it activates the prize, and nothing has been earned. No rating is recorded either, so the player can probably still vote on a later visit. I set State.done before closing, so that the view no longer claims to be collapsed while listeners are being told.

The case to get right is a tap shortly before the deadline. With a limit of 10, the hint appears at 2.5 seconds and an ignored conversation closes at 12.5; under the present code it is still open then. If the player taps at 12 seconds instead, the bubble is expanding when the deadline arrives, and closing it under their finger would be worse than having no limit. The click handler therefore cancels the countdown before it moves to the question, and from there the flow is the current one. With a limit of 0, no countdown is started and the cancel call has nothing to cancel. Since the new callback is also found by name, the warning about renaming such methods has to mention it.

A test should pin down three things: with the default, the hint remains active long after it appears; with a positive limit and no tap, OnConversationDoneEvent fires once, the prize stays hidden and no rating is given; and with a tap inside the limit, the object is still active after the deadline passes. Listeners that assume the event always follows a rating are worth checking before a scene turns this on.

@@ -18,6 +18,11 @@
 		public GameObject prize;
 
         public GameObject hint;
+
+        // Seconds an untouched hint stays on screen before the conversation closes without a
+        // rating. Zero or less keeps the hint until it is clicked.
+        public float hintTimeout = 0f;
+
         public GameObject conversationContainer;
 
         public event System.Action OnConversationDoneEvent = delegate() { };
@@ -74,8 +79,8 @@
 
 			_state = State.collapsed;
 
-            // Invoke finds methods by name, so renaming ShowHint, ShowReply or TriggerPrize
-            // silently stops these delayed calls.
+            // Invoke finds methods by name, so renaming ShowHint, ExpireHint, ShowReply or
+            // TriggerPrize silently stops these delayed calls.
             Invoke("ShowHint", 2.5f);
         }
 
@@ -93,6 +98,18 @@
 
 		void ShowHint() {
 			hint.SetActive(true);
+
+			// Counted from the moment the hint is visible, not from registration.
+			if (hintTimeout > 0f) {
+				Invoke("ExpireHint", hintTimeout);
+			}
+		}
+
+		void ExpireHint() {
+			// Ends like the early exits in OnRegister: listeners are notified and the view is
+			// hidden, with no rating given and no prize shown.
+			_state = State.done;
+			HideConversation();
 		}
 
         public void OnHintClicked() {
@@ -101,6 +118,9 @@
             if (_state != State.collapsed) {
                 return;
             }
+
+            // The player has reacted, so the hint must no longer close the conversation.
+            CancelInvoke("ExpireHint");
 
             SetQuestionState();
             anim.SetTrigger(animTriggerBubbleExpansion);
